The reader can return a property as raw text or deserialize its JSON into a reference type, but the typed read is limited to classes. Settings that are naturally numbers, flags, dates or enum values cannot be read through it, so callers have to read the raw text and parse it themselves, each with their own rules for missing or blank values. The reader should also offer typed reads of value types from the same JSON text. These reads should treat a missing, blank or JSON-null property as "no value" rather than as zero or false. The existing reads must behave exactly as they do now.

Today the reader has two ways to get a property. `Read(string)` checks that the reader is open, then checks `Properties.Contains`. It returns the property's `ToString()`, or null when the property is absent. `Read<T>` builds on that. It returns null for null, empty or whitespace-only text, and otherwise hands the text to `JsonConvert.DeserializeObject<T>` with the shared `JsonHelpers.GetSerializerSettings()`. The generic read carries `where T : class`, and that constraint is the gap. The method signals "nothing stored" by returning null, which only works for reference types, so the constraint keeps ints, bools, `DateTime` and enums out.

The need follows from that. A property holding `3` can only be fetched as the string "3", and the caller has to parse it. Each caller then decides alone what a missing or blank property means. One may treat it as zero and another may throw, even though the reader already has a clear rule for reference types: missing or blank means null.

I can see two obvious alternatives. The first is to drop the `class` constraint and return `default(T)`. That breaks the rule, because a missing integer would come back as 0 and could not be told apart from a stored 0. It also changes the signature of a method the interface probably declares. The second is to have callers use `Read<T>` with a nullable type argument. That is impossible because `int?` is a struct and fails the constraint. So I keep `Read<T>` as it is and add a sibling method constrained to `struct` that returns `T?`. The nullable return gives value types the same two-way answer: a value, or null for "absent". It also needs no sentinel and no out parameter.

For the deserialization itself I ask Json.NET for `T?` rather than `T`. That way the JSON literal `null` stored in a property yields null instead of throwing when converted to a non-nullable struct. It matches how `Read<T>` already treats `null` text for classes. It also reuses the same serializer settings, so enums and dates follow whatever converters the shared settings configure, exactly as they do for reference reads today.

Both typed reads need the same preamble. They read the raw text and treat null, empty or whitespace-only text as absent. Copying the `String.IsNullOrWhiteSpace` check into a second method would let the two drift apart. So I move it into one private helper that returns either usable text or null, and both typed reads call it. The helper calls `Read(string)`, so the open check and the missing-property rule still live in one place. A closed reader throws the same `InvalidOperationException` with the same message. The existing comment about whitespace moves with the check into the helper, where it stays true.

Some examples make this concrete. Take a property "RetryCount" whose text is `3`. Today `Read("RetryCount")` gives "3" and there is no typed way to get the number. Afterwards `ReadValue<int>("RetryCount")` gives 3. If the property is missing, or its text is "   ", the new read gives null. The unchanged `Read<string>` gives null for the same inputs, as it does now. A property containing `true` read as `ReadValue<bool>` gives true. A property containing `"Daily"` read into an enum gives whatever the shared settings map that name to. Malformed text such as `abc` makes Json.NET throw, just as `Read<T>` throws on malformed JSON today. I deliberately do not wrap or swallow that exception, because the reference read does neither.

One edge deserves attention. Plain, unquoted text that is not valid JSON for the target type fails in the new read. A date stored without quotes is an example. This is consistent with `Read<T>`, which also expects JSON, and the new method's documentation says it reads JSON text. Values already stored as JSON by whatever writes these properties should round-trip. Nothing about the stored format changes, because both reads only consume text.

The rest of the change is documentation that keeps the picture honest. The class gets a summary stating the single rule that missing properties read as null across all three reads. `Read(string)` gets a note saying it returns the raw text the typed reads build on. `Read<T>` gets a note pointing value types to the new method. The new method is added on the concrete class only, so current callers are unaffected. Exposing it through the interface would need a matching change elsewhere.

A test should pin down several cases for the value read: a stored integer, boolean and enum come back correctly; a missing property, whitespace-only text and the literal `null` each give null; malformed text throws; and calling it on a closed reader throws the same `InvalidOperationException` as `Read`. Regression cases for `Read<T>` should confirm that blank text still returns null and that JSON objects still deserialize. They should also confirm that malformed text still throws.

@@ -7,6 +7,11 @@
 
 namespace ValdaTec.Concrete.DataStorage.ActiveDirectory
 {
+    /// <summary>
+    /// Reads properties of a single directory entry. A missing property reads as null whether it
+    /// is read as raw text, as JSON into a reference type through Read&lt;T&gt;, or as JSON into
+    /// a value type through ReadValue&lt;T&gt;.
+    /// </summary>
     public class ActiveDirectoryStorageReader : IActiveDirectoryStorageReader
     {
         private readonly IDirectoryEntryFactory directoryEntryFactory;
@@ -61,6 +66,9 @@
             this.container = this.directoryEntryFactory.Create(ldapQuery);
         }
 
+        /// <summary>
+        /// Returns the raw text of a property; both typed reads build on this text.
+        /// </summary>
         public string Read(string propertyName)
         {
             if (!this.IsOpen)
@@ -71,13 +79,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Deserializes the JSON text of a property into a reference type. Value types such as
+        /// int, bool, DateTime or enums are read with ReadValue&lt;T&gt; instead.
+        /// </summary>
         public T Read<T>(string propertyName) where T : class
+        {
+            string data = this.ReadJson(propertyName);
+            if (data != null)
+            { return JsonConvert.DeserializeObject<T>(data, JsonHelpers.GetSerializerSettings()); }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON text of a property into a value type. Returns null when the
+        /// property is missing, its text is blank, or its text is the JSON literal null, so a
+        /// stored value can be told apart from an absent one.
+        /// </summary>
+        public T? ReadValue<T>(string propertyName) where T : struct
+        {
+            string data = this.ReadJson(propertyName);
+            if (data != null)
+            { return JsonConvert.DeserializeObject<T?>(data, JsonHelpers.GetSerializerSettings()); }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a property ready for deserialization, or null when there is
+        /// nothing to deserialize. Throws like Read when the reader is closed.
+        /// </summary>
+        private string ReadJson(string propertyName)
         {
             string data = this.Read(propertyName);
             // Null, empty or whitespace-only text returns null without trying to deserialize.
-            if (!String.IsNullOrWhiteSpace(data))
-            { return JsonConvert.DeserializeObject<T>(data, JsonHelpers.GetSerializerSettings()); }
-            return null;
+            if (String.IsNullOrWhiteSpace(data))
+            { return null; }
+            return data;
         }
     }
 
